The command payload built for the serial number holds only the bare text, while reading a payload back expects the serial to fill a 32-character slot. A short serial such as "AB12" therefore yields a payload that the same class cannot read back, and anything that follows it starts at a position that depends on the serial's length. Callers should be able to ask an instance for a payload whose serial fills its whole slot, using the NUL filler that the reading side already strips. This must be off by default, so payloads built today stay exactly as they are.

The writing and reading halves of the command payload disagree about width. GetEPACommandPayload concatenates the serial text onto whatever the payload already holds and adds nothing else. SetEPACommandPayload, as its own comment says, takes the first 32 characters, trims NUL characters from both ends and fails with ArgumentOutOfRangeException when the payload is shorter. So a fixed slot exists on the way in and does not exist on the way out, and only a serial of exactly 32 characters fits both.

Take the serial "AB12" and an empty payload. Under the present code the result is the four characters "AB12", and passing that to SetEPACommandPayload throws because 32 characters are not there. With the padding switched on, the result is "AB12" followed by 28 NULs, 32 characters in all, and the reader turns it back into "AB12". An empty serial shows the same gap more sharply: today it contributes nothing to the payload, while with padding it contributes 32 NULs, which trim back to the empty string.

I cannot simply pad always. The bare text may well be what some receiver gets today, and changing it silently would alter a message format that I have no grounds to touch. The behaviour therefore has to be asked for, with the default leaving the concatenation exactly as it is. That means the switch starts as false, and the unpadded path must still produce payload followed by the serial and nothing more.

The remaining question is how a caller asks. A second form of GetEPACommandPayload with a flag would work, but code that assembles messages probably calls the existing one-argument method, and it would then have to know about this one block's padding. A switch on the instance reaches such callers without changing them. It also matches how the class already handles SetSendNotification, which is a protected field plus a virtual setter whose argument defaults to true, so I follow that shape with _PadCommandPayload and SetPadCommandPayload.

For the filler I use NUL on the right, because that is what the reader removes; spaces would come back as part of the serial. The width comes from TIMP018USB_Exp_TxEXP_EXP_SN_MaxParameterSize instead of another literal, since its comment already calls 32 both the length limit and the slot width. It is a UInt32, so PadRight needs a cast to int. The validator accepts at most 32 characters, so the padded serial is never longer than its slot, and a serial that already has 32 characters comes out unchanged.

Only the serial is padded, not the payload as a whole. If the payload already holds "X", the result is "X" followed by 32 characters, 33 in total, so whatever is appended next starts at a predictable place. Padding the combined string would be wrong, because the earlier content would eat into the serial's slot. One limit stays as it is: a serial that itself begins or ends with NUL loses those characters on reading, with or without padding, because the reader cannot tell them from filler.

The switch is a setting of the instance, not part of its data, so I do not copy it between instances or compare it, and I state that in its comment. This matters for the enclosing CTIMP018USB_Exp_Tx, which builds a new CTIMP018USB_Exp_TxEXP from another one when it copies: the fresh object starts with padding off and has to be switched on again. The enclosing type forwards SetSendNotification to this object, but forwarding the padding switch is a separate decision; until then a caller can reach it through the TIMP018USB_Exp_TxEXP property.

A few comments need care too, since the header says the serial travels in a 32-character slot and the method comment says no padding happens. Tests should pin that "AB12" gives just "AB12" by default, that it gives 32 characters and survives a round trip with the switch on, that a 32-character serial is identical in both modes, that existing payload text stays in front, and that turning the switch off restores the bare text.

@@ -5,7 +5,8 @@
  * the struct, apply SetDefaultValues, and can copy another instance through the same setters. The
  * EPA methods turn this state into text: a config prefix built from sub-block 4 and the ID, a
  * group string, a payload length taken from the static size constants, and a command payload that
- * carries only the serial text in a 32-character slot.
+ * carries only the serial text. That text is written bare by default and can be padded to its
+ * 32-character slot on request; reading a payload always expects the full slot.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
         }
         /// <summary>
         /// 32 is both the length limit checked by IsValidTIMP018USB_Exp_TxEXP_EXP_SN and the slot
-        /// width that SetEPACommandPayload cuts from a payload.
+        /// width that SetEPACommandPayload cuts from a payload and that GetEPACommandPayload fills
+        /// when padding is on.
         /// </summary>
         public static UInt32 TIMP018USB_Exp_TxEXP_EXP_SN_MaxParameterSize
         {
@@ -332,18 +334,29 @@
         }
 
         /// <summary>
-        /// Appends the serial text to whatever payload already holds; no padding to 32 characters
-        /// is added here.
+        /// Appends the serial text to whatever payload already holds. By default the text is
+        /// appended as it is; after SetPadCommandPayload(true) it is filled up with NUL characters
+        /// to 32, so "AB12" is followed by 28 NULs. Only the serial is padded, never the text that
+        /// payload held before.
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
-            payload = payload + this.TIMP018USB_Exp_TxEXP_EXP_SN;
+            string serial = this.TIMP018USB_Exp_TxEXP_EXP_SN;
+
+            if (this._PadCommandPayload == true)
+            {
+                // The setter stores at most 32 characters, so the text always fits the slot.
+                serial = serial.PadRight((int)TIMP018USB_Exp_TxEXP_EXP_SN_MaxParameterSize, '\0');
+            }
+
+            payload = payload + serial;
         }
 
         /// <summary>
         /// Reads the serial from the first 32 characters and trims NUL characters from both ends,
         /// so "AB12" followed by 28 NULs becomes "AB12". The payload must be at least 32 characters
         /// long or Substring throws ArgumentOutOfRangeException; characters past 32 are ignored.
+        /// GetEPACommandPayload is sure to write a slot of that width only when padding is on.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
@@ -363,6 +376,17 @@
         }
 
         /// <summary>
+        /// Switch read by GetEPACommandPayload; when true, the serial fills its whole 32-character
+        /// slot. It is a setting of this instance and not part of its data: copying does not carry
+        /// it over and Equals ignores it.
+        /// </summary>
+        protected bool _PadCommandPayload = false;
+        public virtual void SetPadCommandPayload(bool pad = true)
+        {
+            _PadCommandPayload = pad;
+        }
+
+        /// <summary>
         /// Accepts any non-null string of at most 32 characters, including the empty string.
         /// </summary>
         protected bool IsValidTIMP018USB_Exp_TxEXP_EXP_SN(string timp018usb_exp_txexp_exp_sn)
